A supplier creation request can be filled in with mistakes that are obvious from its own values: a blank code or name, an id sent as an empty string instead of being left out, a negative credit limit, or portal access switched on for a supplier explicitly marked as not enabled. Nothing in the request helps a caller notice, so the mistake is only found, if at all, after a round trip. Let callers ask a request for all such problems at once, in readable form, before sending. Asking must be optional, and the encoded message must stay the same.

CreateSupplierRequest is a plain carrier today. Each value is a nullable auto property with a DataMember order, and the header says that an unset field is omitted from the encoded message. That suits transport, but every combination of values is accepted in silence. A SupplierCode of a single space, a CreditLimit of -5 and an EnablePortal that contradicts IsEnabled can all be assigned, and the type has no way to say that something looks wrong.

The need comes from the gap between null and blank. Null means the field was left out, while an empty string is a value and travels as one. A form that binds an empty CurrencyId box to "" therefore sends an id that refers to nothing, which is probably not what the caller means. The same holds for the other six ids: CountryId, CityId, VatCodeId, FinGroupId, SupplierTypeId and PriceListId. I treat null as fine for all seven and report only an id that is present and blank.

I want one public method, FindProblems, that returns every finding as a list of messages. Throwing on the first mistake would make a user correct a form one field at a time. Checking in the setters would be worse still: object initialisers assign properties one after another, so the conflict between EnablePortal and IsEnabled would depend on assignment order, and protobuf-net would probably go through the same setters while decoding. A request that can be built today has to remain buildable, so the check runs only when somebody asks for it.

The rules have to stay modest, because the service remains the authority. A missing code or name is the clearest case, and I know of a create call with a SupplierCode of one space that is expected to be refused. I also know of one that passes S-1, Acme and a credit limit of 12.5 with no currency and is expected to succeed. That rules out the tempting rule that an amount needs a CurrencyId: it would complain about a request that works. For the same reason an empty result means only that no problem was found here, not that the service will accept the supplier.

On the amounts, a negative CreditLimit has no sensible reading, so it is reported, while zero is a legitimate explicit limit and passes. The comparison with a null limit is false, so an unset limit passes as well. I leave OpeningBalance alone, since a balance can plausibly run in either direction and I have no basis for choosing a sign. On the flags, only EnablePortal being true together with IsEnabled being false counts as a contradiction. If IsEnabled is null the caller has not said anything, and the default is the server's to choose. IsFroozen stays out of it, because whether a frozen supplier may keep portal access is a business decision that these fields do not settle.

Take a request with SupplierCode " ", SupplierName "Acme", CurrencyId "" and CreditLimit -5. At present it is simply built and sent with those values. With the new method the same object can be asked first, and it answers with three messages in this order: SupplierCode is required, CurrencyId is blank and should be left null, and CreditLimit must not be negative. For S-1, Acme and 12.5 the list is empty, and sending works exactly as before.

The wire format needs care, because the numbering is shared with peers. The header states that protobuf-net works from the DataMember attributes, so methods without that attribute add no field, and no existing Order value moves. I prefer a method to a property for the result as well: a property could be picked up by other serializers or mappers that walk public properties, which a method avoids.

I keep the identity, amount and flag checks next to the fields they read, so that somebody who alters one of those fields meets its rule. The ids are scattered through the type, so their check sits at the end beside the public method that joins the four groups. Messages are built with nameof, which keeps them in step with the property names, including the oddly spelled ones should they ever need a rule. The collection and LINQ namespaces have to be imported, and the header comment should mention the optional check.

Tests should pin down the two examples above, including the order of the messages, and that a null id passes while "" and "  " are reported. They should also cover a credit limit of zero, EnablePortal true with IsEnabled unset, and the same with IsEnabled false. A round trip through the serializer with a deliberately faulty request is worth having too, to show that the check never interferes with encoding.

@@ -2,8 +2,11 @@
  * Carries the fields for creating a supplier as a code-first gRPC message. protobuf-net reads the
  * DataContract and DataMember attributes and uses each Order value as the protobuf field number.
  * Every member is nullable, so any field a caller leaves unset is simply omitted from the encoded
- * message.
+ * message. FindProblems is an optional check for callers; it never runs by itself and adds nothing
+ * to the encoded message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using ProtoBuf.Grpc;
@@ -23,6 +26,15 @@
     [DataMember(Order = 1)] public string? SupplierCode { get; set; }
 
     [DataMember(Order = 2)] public string? SupplierName { get; set; }
+
+    private IEnumerable<string> FindIdentityProblems()
+    {
+        if (string.IsNullOrWhiteSpace(SupplierCode))
+            yield return $"{nameof(SupplierCode)} is required.";
+
+        if (string.IsNullOrWhiteSpace(SupplierName))
+            yield return $"{nameof(SupplierName)} is required.";
+    }
 
     [DataMember(Order = 3)] public string? ArabicName { get; set; }
 
@@ -55,6 +67,15 @@
 
     [DataMember(Order = 16)] public decimal? OpeningBalance { get; set; }
 
+    /// <summary>
+    /// OpeningBalance is not checked, since a balance can run in either direction.
+    /// </summary>
+    private IEnumerable<string> FindAmountProblems()
+    {
+        if (CreditLimit < 0)
+            yield return $"{nameof(CreditLimit)} must not be negative.";
+    }
+
     [DataMember(Order = 17)] public string? PriceListId { get; set; }
 
     /// <summary>
@@ -63,6 +84,15 @@
     [DataMember(Order = 18)] public bool? IsEnabled { get; set; }
 
     [DataMember(Order = 19)] public bool? EnablePortal { get; set; }
+
+    /// <summary>
+    /// Only an explicit false conflicts with portal access; an unset flag is left to the server.
+    /// </summary>
+    private IEnumerable<string> FindFlagProblems()
+    {
+        if (EnablePortal == true && IsEnabled == false)
+            yield return $"{nameof(EnablePortal)} cannot be true while {nameof(IsEnabled)} is false.";
+    }
 
     [DataMember(Order = 20)] public bool? IsFroozen { get; set; }
 
@@ -81,4 +111,36 @@
     [DataMember(Order = 27)] public string? PaymentTerms { get; set; }
 
     [DataMember(Order = 28)] public string? SalesTerritories { get; set; }
+
+    /// <summary>
+    /// An id may be left null, but a blank one is sent as a value that refers to nothing.
+    /// </summary>
+    private IEnumerable<string> FindReferenceProblems()
+    {
+        var references = new (string Name, string? Id)[]
+        {
+            (nameof(CountryId), CountryId),
+            (nameof(CityId), CityId),
+            (nameof(VatCodeId), VatCodeId),
+            (nameof(CurrencyId), CurrencyId),
+            (nameof(FinGroupId), FinGroupId),
+            (nameof(SupplierTypeId), SupplierTypeId),
+            (nameof(PriceListId), PriceListId)
+        };
+
+        return references
+            .Where(reference => reference.Id is not null && string.IsNullOrWhiteSpace(reference.Id))
+            .Select(reference => $"{reference.Name} is blank; leave it null when there is no value.");
+    }
+
+    /// <summary>
+    /// Lists every mistake that shows from the values alone. An empty list does not promise that
+    /// the server accepts the supplier.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() =>
+        FindIdentityProblems()
+            .Concat(FindReferenceProblems())
+            .Concat(FindAmountProblems())
+            .Concat(FindFlagProblems())
+            .ToList();
 }
